Rolling this migration back does nothing to saved data. Upgrading rewrites the duplicate property names inside stored rules and canvases to their replacements, but a downgrade leaves the replacement names there, so a server returned to the earlier version reads rules and canvases that no longer use the names they were saved with.

Downgrading should put the earlier names back in the same rule and canvas columns. Upgrading must behave exactly as it does today. A row that already used a replacement name before the upgrade cannot be told apart afterwards, so it is acceptable for it to receive the earlier name too; please state that in the code.

The migration walks a table of name pairs and, for each pair, rewrites the old name to the new one in the rule text, the rule JSON and the canvas JSON. All of that hangs off Up. Nothing here overrides Down, and the base class in Entity Framework supplies an empty one, so a downgrade past this migration succeeds quietly and issues no statement against those columns. The history then says the migration is gone while the data says it is still applied.

Take a canvas whose JSON contains Temperature-Extended#Temperature. Under the present lines Up turns it into TemperatureEvent#Temperature, and a downgrade leaves it at TemperatureEvent#Temperature. With the new Down, the same canvas goes back to Temperature-Extended#Temperature, and a later upgrade moves it forward again. Rules behave the same way, in both of their columns, because the two directions share the same statements.

The information needed for the way back is already in the table: each pair read from value to key is the reverse rename. I prefer that to a second, hand-written table, which could drift from the first. Each direction gets its own short loop, and the work for one pair, together with its try and catch, moves into a shared helper that takes the name to look for and the name to write. Up passes key then value, Down passes value then key. For Up the statements, their order and the debug message all come out as before, which matters for a migration that has probably already run on some databases.

The two update methods call their first parameter old. Once Down uses them, that argument is the newer name, so the label would mislead anyone reading the SQL. I rename the parameters by direction, from and to, in both methods. They are private and the SQL text they build is unchanged, including the doubling of single quotes, so this only affects readability. Leaving the names alone would work just as well at run time, but it would invite somebody to swap the arguments back by mistake.

The reverse is not perfect, and the code should say so. If a canvas already contained TemperatureEvent#Temperature before the upgrade, Up finds nothing to replace in it, yet Down turns it into Temperature-Extended#Temperature. After the upgrade the two kinds of row look identical. Telling them apart would mean recording the touched rows during Up, which changes what the upgrade does and cannot help databases that are already upgraded. Since the table describes the names as duplicates, the earlier version probably accepts either one, though that is worth checking against its property definitions. I put the limitation in a comment directly above Down.

There is also a condition on the table itself. If two old names ever shared one new name, Down would hand every occurrence to whichever pair came first, and the second pair would find nothing left. The current two pairs have distinct new names, so both can be reversed, and neither pair's names occur inside the other's, so the order of the pairs does not affect the result. A short comment over the table records that it is read in both directions and that the new names have to stay distinct.

A test should pin down the round trip: a rule and a canvas holding the old name get the new one after Up and the old one again after Down, checked for both pairs and for all three columns. It should also cover a row that mentions neither name and stays as it was through both steps, and a row that starts with the new name, so that the documented loss is a recorded decision and not a surprise. For Up, comparing the generated statements with today's is enough to show that the upgrade has not moved.

@@ -28,6 +28,8 @@
             get { return Resources.GetString("Target"); }
         }
         
+        // Old name -> new name. Up replaces keys with values, Down replaces values with keys,
+        // so the new names have to stay distinct.
         private static readonly Dictionary<string, string> DuplicatesNames = new Dictionary<string, string>()
         {
             {"Toshiba-PrinterControl-BV400#change-print-control-settings-extended", "Toshiba-PrinterControl-BV400-Extended#change-print-control-settings-extended"},
@@ -38,27 +40,42 @@
         {
             foreach (var duplicatesName in DuplicatesNames)
             {
-                try
-                {
-                    UpdateRules(duplicatesName.Key, duplicatesName.Value);
-                    UpdateCanvases(duplicatesName.Key, duplicatesName.Value);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug($"Failed to edit property: {duplicatesName.Key}: {duplicatesName.Value}. Failed with exception {e}");
-                }
+                RenameProperty(duplicatesName.Key, duplicatesName.Value);
             }
         }
 
-        private void UpdateRules(string old, string newString)
+        // Rows that already used a new name before Up cannot be told apart from the renamed ones,
+        // so they receive the old name as well.
+        public override void Down()
         {
-            Sql($"Update [dbo].[Rules] set [RuleText] = REPLACE([RuleText], '{old?.Replace("'", "''")}', '{newString?.Replace("'", "''")}')");
-            Sql($"Update [dbo].[Rules] set [RuleJson] = REPLACE([RuleJson], '{old?.Replace("'", "''")}', '{newString?.Replace("'", "''")}')");
+            foreach (var duplicatesName in DuplicatesNames)
+            {
+                RenameProperty(duplicatesName.Value, duplicatesName.Key);
+            }
         }
 
-        private void UpdateCanvases(string old, string newName)
+        private void RenameProperty(string fromName, string toName)
         {
-            Sql($"Update [dbo].[Canvas] set [JsonBlob] = REPLACE([JsonBlob], '{old?.Replace("'", "''")}', '{newName?.Replace("'", "''")}')");
+            try
+            {
+                UpdateRules(fromName, toName);
+                UpdateCanvases(fromName, toName);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Failed to edit property: {fromName}: {toName}. Failed with exception {e}");
+            }
+        }
+
+        private void UpdateRules(string fromName, string toName)
+        {
+            Sql($"Update [dbo].[Rules] set [RuleText] = REPLACE([RuleText], '{fromName?.Replace("'", "''")}', '{toName?.Replace("'", "''")}')");
+            Sql($"Update [dbo].[Rules] set [RuleJson] = REPLACE([RuleJson], '{fromName?.Replace("'", "''")}', '{toName?.Replace("'", "''")}')");
+        }
+
+        private void UpdateCanvases(string fromName, string toName)
+        {
+            Sql($"Update [dbo].[Canvas] set [JsonBlob] = REPLACE([JsonBlob], '{fromName?.Replace("'", "''")}', '{toName?.Replace("'", "''")}')");
         }
     }
 }
